The level session tests leave several everyday paths unchecked. The swing meter is checked after only one swing. Completion is checked only with a three-star round. Restarting after a swing is never checked, and neither is whether an improved best score shows after a reload. A single-player tournament and a tournament begun on level two are also untested. Three tests never check for logged errors, unlike the rest. The same four-line tournament setup is copied into three tests. Please cover these paths, add the missing error checks and give the tournament setup one shared place.

Each test here drives a real level through the `Lv` helpers and then reads back controller state, UI text and `playerData`. The coverage is uneven. `EachSwingMovesTheSwingMeter` takes one kick and stops at "2/5". `CompletingInExplorationShowsScoreStarsAndNextStep` holes out in 2, which is at the three-star limit, so all three stars are expected. `LevelStartSetsUpDataUiLimitsAndBalls` restarts with R, but only before any swing is taken. Those are the happy paths. The paths between them are open.

The tournament setup is repeated. `PassingTheOneStarLimitReloadsInExplorationAndEndsInTournament`, `CompletingInTournamentShowsSwingsThenNextPlayerThenNextLevel` and `TournamentScreenListsTheSwingsOfItsOwnCourse` each run the same four lines: `cs.data.setupTournament(...)`, `Lv.Key(KeyCode.R)`, `cs = Lv.Next()`, `Run(1)`. The reload matters because the mode only takes effect in the new scene, and the test has to pick up the new controller from `Lv.Next`. It is easy to drop the reassignment and keep asserting against the old scene. I want more tournament tests, so I put the sequence into one instance helper. It takes the controller, the player count and the second `setupTournament` argument, and returns the reloaded controller. It has to be an instance method rather than a static one like `Scene` and `Played`, because it calls `Run`, which belongs to the `GameTest` base. I pass the second argument through unchanged and call it `course`. The Sewer test's comment says columns count within the course being played, and that test is the only place the argument is 1. The helper adds no meaning of its own. Each existing test keeps its arguments exactly: (1, 0), (2, 0) and (1, 1). The comment about the second argument being 0 here and 1 in the Sewer test stays true.

I considered folding the R and `Lv.Next` pattern into a general restart helper for the exploration tests too. I decided against it. The exploration restarts use different wait times (`Run(0.5f)` after the first restart, nothing or `Run(0.1f)` elsewhere), and those waits are part of what each test checks. Only the tournament sequence is identical everywhere, so only it gets a helper.

Three tests end without `Assert.Empty(Errors())`, while the header says most tests end with it. They are `CompleteScreenKeepsTheBestScoreAndOffersTheNextLevelAsTheLevelSelectWould`, `TournamentScreenListsTheSwingsOfItsOwnCourse` and `FpsDisplayShowsAndLogsTheSmoothedFrameRate`. The first calls `completeLevel()` a second time by hand, and the third logs on purpose, so these are the places where a stray error is most likely to slip through. I add the check at the end of each. This only tightens the tests and loosens nothing. The FPS test counts its own log lines through `Debug.logs`, so an `Errors()` check next to it should be able to separate ordinary logs from errors. That needs confirming when the test runs.

For the swing meter I add a test that kicks four times, letting each kick settle with `Run(3)` as the existing kick tests do. It checks the meter after every kick. The meter counts the swing about to be taken, and level one's one-star limit is 5, so the readings should be "2/5", "3/5", "4/5" and then "5/5", with `cs.swings` at 4. The existing overrun test presets 4 and kicks once, reaching 5 and playing "levelfailed". Four kicks from zero stop one short of that. So the test can also assert that "levelfailed" is absent from the sound script's played list and that the scene is still OfficeLevel1. That pins the failure to the fifth swing and not earlier.

For restarts I add a test that kicks once, confirms "2/5", presses R, takes the new controller and runs half a second. Exploration reloads are already known to return with the counter at zero. This test states that directly for a manual restart: scene OfficeLevel1, `swings` 0, meter "1/5". It also checks that BestCounter reads "0", because an unfinished swing must not be recorded as a best. The start-up test shows "0" is what BestCounter reads when nothing is stored.

For completion I add a three-swing round. The limits are 5, 3 and 2, so 3 swings earns the first two stars and not the third. After the same `Run(1.2f)` total the exploration test uses to reveal its stars, UIStar1 and UIStar2 should be on and UIStar3 off. No silver star is marked, so where the existing test reads "1/2" this one should read "0/2". SwingsText should be "3", and the stored best for level one becomes 3. Under the current tests a broken star threshold that lit all stars for any finish would pass. This case would catch it.

The best-score handling is checked only inside `playerData`, and a worse round is checked only on level two, where it keeps the stored 4. Nothing follows an improved score back to the screen. I add a test that stores 3 for level one, holes out in 2, and checks that `data.swings[1]` becomes 2. It then calls `reloadLevel()`, which already appears in the level-change test, takes the next controller and checks BestCounter reads "2". The start-up test shows BestCounter reads `data.swings` by level number, so this ties the stored improvement to what the player sees after a reload. I call `reloadLevel()` directly rather than pressing R. The complete screen is open at that point, and I do not want the test to depend on whether keys reach the controller behind it.

For tournaments I add two cases. The first is a single-player run on level one. It holes out in 2 and expects the tournament screen to be on, the level-one column and the total to read "2", and the level-two column to be empty, the same layout the two-player test shows for player one. Then it clicks next. In the two-player test the next button first replays OfficeLevel1 for player 2 and moves on only once both players have finished. With one player there is nobody to wait for, so the click should lead to OfficeLevel2. That separates "last player finished" from "second player finished".

The second case starts on OfficeLevel2 with the same (1, 0) arguments and holes out in 3. The Sewer test shows that SewerLevel1 fills the first column because columns count within the course. The counterpart within the office course is that level two fills the second column. So swingslevel1 stays empty, swingslevel2 reads "3", and totalswings reads "3". I keep this next to the Sewer test because the two together pin down how the columns are indexed.

The new tests start from `Lv.Load()` or `Lv.Load(name: ...)`, use only helpers already called in this class, take the controller returned by `Lv.Next` after every scene change as the header asks, and end with `Assert.Empty(Errors())`. No existing assertion changes. The three tournament tests keep their arguments and waits. Only the way they reach the reloaded controller changes, and the helper does exactly what the copied lines did.

@@ -23,6 +23,19 @@
     /// check which sounds fired and how many times.
     /// </summary>
     static string[] Played(Component c) => c.GetComponent<AudioSource>().played.Select(a => a.name).ToArray();
+    /// <summary>
+    /// Switches the running level to tournament mode, restarts it with R so the mode takes effect,
+    /// and lets the new scene run for a second. Both numbers go to setupTournament as they are.
+    /// Returns the controllerScript of the reloaded scene, which later assertions must use.
+    /// </summary>
+    controllerScript Tournament(controllerScript cs, int players, int course)
+    {
+        cs.data.setupTournament(players, course);
+        Lv.Key(KeyCode.R);
+        cs = Lv.Next();
+        Run(1);
+        return cs;
+    }
 
     [Fact]
     public void LevelStartSetsUpDataUiLimitsAndBalls()
@@ -56,6 +69,25 @@
     }
 
     [Fact]
+    public void RestartAfterASwingStartsTheCountAgain()
+    {
+        controllerScript cs = Lv.Load();
+        Run(1);
+        Lv.Kick(cs);
+        Run(3);
+        Assert.Equal("2/5", Lv.Txt(cs, "SwingMeter/swings"));
+        // R reloads the same level in exploration mode, and the new scene counts from zero again.
+        Lv.Key(KeyCode.R);
+        cs = Lv.Next();
+        Run(0.5f);
+        Assert.Equal(("OfficeLevel1", 0), (Scene, cs.swings));
+        Assert.Equal("1/5", Lv.Txt(cs, "SwingMeter/swings"));
+        // A swing taken on a level that was never finished is not stored as a best score.
+        Assert.Equal("0", Lv.Txt(cs, "BestCounter"));
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
     public void EachSwingMovesTheSwingMeter()
     {
         controllerScript cs = Lv.Load();
@@ -73,6 +105,27 @@
     }
 
     [Fact]
+    public void SwingsBelowTheOneStarLimitKeepTheLevelRunning()
+    {
+        controllerScript cs = Lv.Load();
+        Run(1);
+        // Four kicks stay below the one-star limit of 5. After each one the meter names the next
+        // swing, from 2/5 up to 5/5.
+        foreach (string meter in new[] { "2/5", "3/5", "4/5", "5/5" })
+        {
+            Lv.Kick(cs);
+            Run(3);
+            Assert.Equal(meter, Lv.Txt(cs, "SwingMeter/swings"));
+        }
+        Assert.Equal(4, cs.swings);
+        // The fifth swing is the one that fails the level, so nothing has failed yet: the scene is
+        // unchanged and the failure sound has not played.
+        Assert.DoesNotContain("levelfailed", Played(cs.soundScript));
+        Assert.Equal("OfficeLevel1", Scene);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
     public void PassingTheOneStarLimitReloadsInExplorationAndEndsInTournament()
     {
         controllerScript cs = Lv.Load();
@@ -86,10 +139,7 @@
         cs = Lv.Next();
         // In exploration mode the level comes back with the counter at zero.
         Assert.Equal(0, cs.swings);
-        cs.data.setupTournament(1, 0);
-        Lv.Key(KeyCode.R);
-        cs = Lv.Next();
-        Run(1);
+        cs = Tournament(cs, 1, 0);
         // In tournament mode the same overrun does not restart the level. From a preset of 5, one
         // kick leaves the counter at 7, the meter reads 7/5 and the tournament screen opens.
         cs.swings = 5;
@@ -128,6 +178,38 @@
     }
 
     [Fact]
+    public void CompletingAboveTheThreeStarLimitEarnsTwoStars()
+    {
+        controllerScript cs = Lv.Load();
+        Run(1);
+        // 3 swings are within the two-star limit of 3 but over the three-star limit of 2.
+        Lv.Hole(cs, 3);
+        Run(1.2f);
+        Assert.Equal((true, true, false), (Lv.On(cs, "LevelCompleteScreen/UIStar1"), Lv.On(cs, "LevelCompleteScreen/UIStar2"), Lv.On(cs, "LevelCompleteScreen/UIStar3")));
+        // No silver star was marked, so the screen reports none of the two.
+        Assert.Equal(new[] { "3", "0/2" }, new[] { "SwingsText", "SilverStarsText" }.Select(n => Lv.Txt(cs, "LevelCompleteScreen/" + n)));
+        Assert.Equal(3, cs.data.swings[1]);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void ABetterScoreReplacesTheBestAndShowsAfterAReload()
+    {
+        controllerScript cs = Lv.Load();
+        cs.data.swings[1] = 3;
+        Run(1);
+        // Holing out in 2 beats the stored 3.
+        Lv.Hole(cs, 2);
+        Assert.Equal(2, cs.data.swings[1]);
+        // After a reload BestCounter reads the improved score for level one.
+        cs.reloadLevel();
+        cs = Lv.Next();
+        Run(0.5f);
+        Assert.Equal(("OfficeLevel1", "2"), (Scene, Lv.Txt(cs, "BestCounter")));
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
     public void CompleteScreenKeepsTheBestScoreAndOffersTheNextLevelAsTheLevelSelectWould()
     {
         // Level one starts with a stored best of 5 and level two with 4.
@@ -147,6 +229,7 @@
         cs.completeLevel();
         Assert.True(Lv.On(cs, "LevelCompleteScreen/UINextLevelButton"));
         Assert.False(Lv.On(cs, "LevelCompleteScreen/UIBackToLevelSelectButton"));
+        Assert.Empty(Errors());
     }
 
     [Fact]
@@ -154,10 +237,7 @@
     {
         controllerScript cs = Lv.Load();
         // Two players. The second argument is 0 here and 1 in the Sewer test.
-        cs.data.setupTournament(2, 0);
-        Lv.Key(KeyCode.R);
-        cs = Lv.Next();
-        Run(1);
+        cs = Tournament(cs, 2, 0);
         Lv.Hole(cs, 4);
         // After player one holes out in 4, the level-one column and the total read 4 and the
         // level-two column is empty.
@@ -179,17 +259,43 @@
     }
 
     [Fact]
+    public void ASinglePlayerTournamentMovesOnAfterItsOnlyRound()
+    {
+        controllerScript cs = Lv.Load();
+        cs = Tournament(cs, 1, 0);
+        Lv.Hole(cs, 2);
+        Assert.True(Lv.On(cs, "LevelTournamentScreen"));
+        Assert.Equal(new[] { "2", "", "2" }, new[] { "levelswings/swingslevel1", "levelswings/swingslevel2", "totalswings" }.Select(n => Lv.Txt(cs, "LevelTournamentScreen/" + n)));
+        Lv.Click(cs, "LevelTournamentScreen/UINextLevelButton");
+        cs = Lv.Next();
+        Run(0.1f);
+        // With no second player to wait for, the next button goes straight to level two.
+        Assert.Equal("OfficeLevel2", Scene);
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
     public void TournamentScreenListsTheSwingsOfItsOwnCourse()
     {
         controllerScript cs = Lv.Load(name: "SewerLevel1");
-        cs.data.setupTournament(1, 1);
-        Lv.Key(KeyCode.R);
-        cs = Lv.Next();
-        Run(1);
+        cs = Tournament(cs, 1, 1);
         Lv.Hole(cs, 4);
         // On SewerLevel1 the swings land in the first column, so columns count within the course
         // being played.
         Assert.Equal("4", Lv.Txt(cs, "LevelTournamentScreen/levelswings/swingslevel1"));
+        Assert.Empty(Errors());
+    }
+
+    [Fact]
+    public void TournamentScreenPutsTheSecondLevelInTheSecondColumn()
+    {
+        controllerScript cs = Lv.Load(name: "OfficeLevel2");
+        cs = Tournament(cs, 1, 0);
+        Lv.Hole(cs, 3);
+        // Level two of the office course fills the second column and leaves the first empty, and
+        // the total counts the 3 swings of this round.
+        Assert.Equal(new[] { "", "3", "3" }, new[] { "levelswings/swingslevel1", "levelswings/swingslevel2", "totalswings" }.Select(n => Lv.Txt(cs, "LevelTournamentScreen/" + n)));
+        Assert.Empty(Errors());
     }
 
     [Fact]
@@ -426,5 +532,6 @@
         Run(0.5f);
         // After currentFPS, exactly ten log lines carry the same reading within 0.5 s.
         Assert.Equal(10, Debug.logs.Count(l => l.Contains("20,0 ms (50 fps)")));
+        Assert.Empty(Errors());
     }
 }
